When a porter postpones a job over missing parts, the saved comment can hold only a fixed header and the part codes. There is no way to pass on anything in the porter's own words, such as "shelf empty, delivery on Monday", so whoever reads the postponement has to ask.

Let a postponement optionally carry a short free-text remark. It should come after the codes as one labelled line, with line breaks folded into spaces, so it cannot pass for another part code. Without a remark, or with a blank one, the comment must stay exactly as it is today, and existing calls must keep working.

PostponeTask takes a job id, a reason id, the array of failed parts and a time sheet. From the array it builds the comment that goes with the postponed job: the text "Missing parts codes:", then for each part two newlines and its partcode. Nothing else can get into that text. The reason id allows a choice of reason, but a remark about this particular job has no parameter to travel in and no place in the comment.

The gap matters because the comment is the only readable text the method composes about the postponement. A list of codes says what is missing, but not that the shelf is empty until Monday or that a substitute was refused. A caller could try to smuggle such a sentence in as a fake RequestPartsFailed entry, but it would then look like a part code, which is worse than leaving it out.

The smallest way in is an optional last parameter, Remark, defaulting to null. A call that passes the present four arguments still compiles and means what it means now. RequestPartsActivity is built on this view model, so it is probably where the postponement starts, and it can begin to pass a remark whenever its screen has a field for one. An optional parameter does change the compiled signature, so the Android project has to be rebuilt together with the core; as both belong to the same program, I accept that. A second overload would avoid it, at the price of two entry points for one action.

The remark goes after the codes rather than before them. The start of the comment then remains the header followed by the codes, in the same order and with the same spacing, so anyone used to reading it finds the codes where they were. It also gets a label, "Remark: ", because every entry in the comment is separated by a blank line and an unlabelled sentence would read as one more entry in the list of codes.

That spacing raises a question about remarks typed over several lines. If the text were appended as it comes, a blank line inside it would produce a loose paragraph that looks just like a code entry. I therefore fold the remark into one line: split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a single space. The porter loses the line breaks but no words, and the rule stays simple: one paragraph per entry, with the remark as the last of them.

Take the codes A1 and B2. Today the comment is the header, a blank line, A1, a blank line and B2. With no remark the new code gives the same characters, since the same header is followed by the same two newlines and code for each part. With the remark "Shelf empty", a blank line and then " back Monday ", the comment continues after B2 with a blank line and "Remark: Shelf empty back Monday". Under the present signature that remark cannot be passed at all.

A remark that is null, empty or only spaces and newlines must count as no remark, otherwise an untouched text field would leave a bare label at the end of the comment. The folding step returns an empty string in all of those cases, and the builder appends the label only when something is left. With an empty parts array the header stands alone, as it does now, and a remark follows it if there is one. I keep the header in that case too, so that every comment opens the same way.

The composing moves out of PostponeTask into a private helper, because with the remark it would take up more of the method than the postponement does. The helper runs at the same point, before the job is marked as modified, so a null parts array still throws there and not halfway through changing the job. The header text becomes a constant next to the new label, with its wording untouched. The loop appends to a StringBuilder, which needs the System.Text import, and still formats partcode through interpolation, so a null code still yields an empty entry.

The AddPostpone check at the top of the method stays as it is. When the flag is off nothing happens, and that includes the remark; a caller that offers a text field should keep this in mind. I set no length limit on the remark, since nothing here says what the receiving side accepts. The list of codes has no limit either, but free text makes long comments likelier, so the permitted size still has to be checked there before a screen offers an unlimited field.

Tests should pin the unchanged case first: codes A1 and B2 without a remark give exactly the present string, and so does a remark made only of whitespace. Next come a plain remark after two codes, a remark with Windows line endings and a blank line in the middle that ends up on one line, and a remark with an empty parts array. The comment at the top of the file also has to mention the remark, because it describes the postponement comment as a list of codes only.

@@ -1,6 +1,7 @@
 /*
  * Handles parts requests for a porter job. It can link a parts order to a job, load every stored
- * part on a background task, and postpone a job with a comment that lists the missing part codes.
+ * part on a background task, and postpone a job with a comment that lists the missing part codes
+ * and can end with a remark in the porter's own words.
  * Each change to a job loads the job through DataManager.Instance, edits it and saves it with
  * ShouldLock set. Postponing also passes the saved job to PostponeJob_Async.
  */
@@ -10,12 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PorterTracking.Core.ViewModels
 {
     public class RequestPartsViewModel : BaseViewModel
     {
+        #region Constants
+
+        // Opens every postpone comment; the missing part codes follow it.
+        private const string MissingPartsHeader = "Missing parts codes:";
+        // Marks the porter's remark, so that it cannot be taken for one more part code.
+        private const string RemarkLabel = "Remark: ";
+
+        #endregion
+
         #region Constructors
 
         public RequestPartsViewModel() : base()
@@ -55,7 +66,9 @@
             });
         }
 
-        public void PostponeTask(long JobTaskId, long PostponeReasonId, RequestPartsFailed[] FailedPartsList, string TimeSheet)
+        // Remark is optional free text from the porter. It is added to the comment after the part
+        // codes; when it is null or blank, the comment holds only the header and the codes.
+        public void PostponeTask(long JobTaskId, long PostponeReasonId, RequestPartsFailed[] FailedPartsList, string TimeSheet, string Remark = null)
         {
             // If the AddPostpone flag is not set in AppFlags, the method does nothing at all.
             if (AppConfig.AppFlags.HasFlag(AppConfig.PorterTrackingFlags.AddPostpone))
@@ -64,13 +77,7 @@
                 long userId = DataManager.Instance.Session.pkUserId;
                 if (porterJob != null)
                 {
-                    // For the failed codes A1 and B2, the comment is the header, then two newlines
-                    // and A1, then two newlines and B2. An empty list leaves only the header.
-                    string comment = "Missing parts codes:";
-                    foreach (var part in FailedPartsList)
-                    {
-                        comment += $"{System.Environment.NewLine}{System.Environment.NewLine}{part.partcode}";
-                    }
+                    string comment = BuildPostponeComment(FailedPartsList, Remark);
 
                     porterJob.SetEntityState(ClientEntityState.Modified);
                     porterJob.Rejected = true;
@@ -87,5 +94,39 @@
                 }
             }
         }
+
+        // For the failed codes A1 and B2, the comment is the header, then two newlines and A1, then
+        // two newlines and B2. A remark follows as one more entry, with its label in front. An empty
+        // list without a remark leaves only the header.
+        private static string BuildPostponeComment(RequestPartsFailed[] failedPartsList, string remark)
+        {
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+            var comment = new StringBuilder(MissingPartsHeader);
+            foreach (var part in failedPartsList)
+            {
+                comment.Append($"{separator}{part.partcode}");
+            }
+
+            string remarkLine = ToSingleLine(remark);
+            if (remarkLine.Length > 0)
+            {
+                comment.Append(separator).Append(RemarkLabel).Append(remarkLine);
+            }
+            return comment.ToString();
+        }
+
+        // Entries in the comment are separated by blank lines, so a remark typed over several lines
+        // is joined with spaces to stay one entry. Null or blank text gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
